At start-up the splash screen stops at the first fatal problem it finds. A missing config file hides a broken IO interface, and either one hides any CAN problem. A CAN warning dialog and a missing SuperSverker.exe still show up as two separate dialogs. A technician has to fix one fault and reboot before learning about the next. Every start-up check should run, and the result should be one dialog: an error listing all findings, ending in "Application is terminated" and exiting with -1, or a warning when nothing is fatal. The texts and their order stay as they are.

Right now `Thread_SystemInitParsing` checks `CONFIG_FILE` and then `IO_INTERFACE`. Each failure builds its own two-line list, shows an error dialog, sets `Program.Response` to -1, calls `ExitApplication` and returns. If both pass, it starts a second thread, `Thread_SystemNetwork`. That thread looks at the CAN result and, if it has not already exited, calls `CheckIfSverkerAppExists`, which shows one more error dialog of its own when the executable is missing. The comments say this plainly: each config/IO failure "ends the application without looking at the CAN result".

That layout causes two problems. A unit with more than one fault only ever reports the first. And a non-fatal CAN warning plus a missing executable produces two dialogs one after the other: first the warning, then an error with the single line "Missing application: SuperSverker.exe". There is also no reason for the second thread. The first thread does nothing after starting it, so the handoff only splits one linear sequence across two methods.

I want one pass that collects everything. In that pass, `Thread_SystemInitParsing` keeps a single `messageList` and a `fatal` flag. It appends "No Config File on Disk!" and "IO Interface Broken!" as it finds them. It then asks the network part to append its findings and say whether any are fatal. Finally it checks the executable and appends "Missing application: SuperSverker.exe" when that fails. Only after all four checks does it show anything. If anything was fatal, it appends "Application is terminated" once, shows the error dialog and sets `Program.Response` to -1. If nothing was fatal but there are messages, it shows them as a warning. Every path ends in `ExitApplication`. The order of sections stays config, IO, CAN, executable, and the texts are copied unchanged.

I could keep the early exits and just add a summary at the end, but then the config and IO branches would still need their own exit paths, and that would keep the duplication this change is meant to remove. I could also keep two threads and pass a list between them, but that adds shared state for no gain. So `Thread_SystemNetwork` becomes `AppendNetworkFindings(List<string> messageList)`, which returns a bool, and it runs on `InitThread` itself.

Inside that method I keep the switch on `CAN_STATUS`, its indentation and the comment explaining that only an exact `BUS_ERROR` takes the first case. The `BUS_ERROR` case shrinks to adding "CAN bus error!" and returning true. The inner `if` that re-tested for `BUS_ERROR` is redundant inside that case and goes. The default branch keeps its `warning` logic untouched: the no-board, no-generator, IO-board and IO-application bits still make it fatal. Instead of adding the terminate line, showing a dialog and exiting, it returns true when `warning` is false. After the switch, and when `CAN_NETWORK` is true, it returns false and appends nothing. The local `List<string> messageList` inside the CAN block has to go, because C# does not allow a local to reuse the parameter's name. The `messageList = new List<string>()` at the start of the default branch goes too, because it would throw away the config and IO lines collected before it.

The four copies of the "entries separated by comma-space" loop are an obvious cleanup to make while I rewrite this area. I will replace them with one generic `JoinAddresses<T>(string prefix, IEnumerable<T> addresses)`. The element types of these lists are probably numeric or string. The code only uses `Count()`, `ElementAt` and string concatenation on them, and concatenating a `T` onto a string goes through the object overload, so the text comes out the same as today's `+=`. `BOARD_UNAVAILABLE` is still sorted in place before it is joined, and its comment stays. The null and empty checks for the conflict and out-of-range lists stay at the call sites, so those strings stay empty when there is nothing to report and are still skipped by the `!= ""` tests.

`CheckIfSverkerAppExists` goes away. Its one dialog and its `Program.Response = -1` are folded into the main method, and `JoinAddresses` takes its place in the file. `DisplayMessage` stays as it is; it is now called at most once. The comment on `ExitApplication` changes from "worker threads" to "worker thread". The header comment is rewritten to describe the collect-then-show flow. The in-branch comment about a warning "continuing to the application check" becomes false, so I rewrite it to say that warnings come back as non-fatal and the caller adds the terminate line. It keeps the file's own example that status 5 stays a warning.

Here is one example: `CONFIG_FILE` false, `IO_INTERFACE` false, `CAN_NETWORK` true, executable present. Today the user sees ["No Config File on Disk!", "Application is terminated"] and nothing about IO. With the new code the user sees ["No Config File on Disk!", "IO Interface Broken!", "Application is terminated"]. `Program.Response` is -1 in both cases.

Here is a second example: `CAN_NETWORK` false, `CAN_STATUS` with only the `NO_APPLICATION` bit, `APP_UNAVAILABLE` holding 3 and 7, and no executable on disk. Today this gives a warning dialog ["Missing application on node(s)!", "  Node: 3, 7", ""], then a separate error ["Missing application: SuperSverker.exe"]. Now there is one error dialog: ["Missing application on node(s)!", "  Node: 3, 7", "", "Missing application: SuperSverker.exe", "Application is terminated"], followed by -1.

Some differences will be visible. An executable-only failure now ends with "Application is terminated", which it did not before. I think that is correct, because it is a fatal dialog like the others, and the task says so. `model.FindApplicationOnDisk` is now called even when the config file or IO interface is bad, where previously it was skipped. That is a query, so running it early is probably harmless, but it is a change in the order of model calls. `ExitDevice` still runs exactly once, from `ExitApplication` at the very end. The warning-only path still leaves `Program.Response` untouched, as the old application check did when the executable was found.

One odd case stays as it is. When `CAN_NETWORK` is false and the status has none of the inspected bits, the default branch still adds the lone blank separator line. The result is a warning dialog with only an empty line, exactly as today. When a fatal config or IO finding comes before such CAN details, the blank line now sits inside the combined error list ahead of the closing status lines. That matches how it already separated details from status lines within the CAN section.

A test should drive `NotifySystemInitDone` with a stub session and check several things. First, all failing sections appear in the fixed order with exactly one "Application is terminated" at the end. Second, `Program.Response` is -1 only when something is fatal. Third, a warning-only status shows a warning dialog and still reaches `ExitDevice`. Fourth, `BUS_ERROR` suppresses the address-conflict lines while the default branch includes them. Fifth, `JoinAddresses` gives "Address conflict on addr: 3, 7" for entries 3 and 7, and gives just the prefix for a single empty pass.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen 640x480 splash image while the system initialises, then turns the result
- * reported by the model into dialogs and an exit. The model registers through RegisterListener and
- * later calls NotifySystemInitDone, which stores the event arguments and starts a worker thread.
- * That thread checks the config file and IO interface, then starts a second thread that checks the
- * CAN result and finally the application executable. Every path ends in ExitApplication, which
- * asks the model to close the device and ends the message loop; fatal paths first set
- * Program.Response to -1.
+ * reported by the model into at most one dialog and an exit. The model registers through
+ * RegisterListener and later calls NotifySystemInitDone, which stores the event arguments and
+ * starts a worker thread. That thread checks the config file, the IO interface, the CAN result and
+ * the application executable in this order, and gathers every finding before it shows anything, so
+ * one dialog lists all problems found at start-up. Any fatal finding gives a single error dialog
+ * ending in "Application is terminated" and sets Program.Response to -1; warnings alone give a
+ * warning dialog. Every path ends in ExitApplication, which asks the model to close the device and
+ * ends the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -124,79 +126,74 @@
 		
 		private void Thread_SystemInitParsing()
 		{
-			List<string> messageList = null;
-			
-			// The config-file and IO checks run in this order, and each failure ends the
-			// application without looking at the CAN result.
+			List<string> messageList = new List<string>();
+			bool fatal = false;
+			
+			// Every check runs, in this order, even after an earlier one has failed, so that a
+			// single dialog can list all problems found at start-up.
 			if (!modelEventArguments.CONFIG_FILE) 
 			{
-    			messageList = new List<string>();
-          		messageList.Add("No Config File on Disk!");
-          		messageList.Add("Application is terminated");
-          		
-          		DisplayMessage(messageList, false);
-                Program.Response = -1;
- 
-                ExitApplication();
-                return;
+				messageList.Add("No Config File on Disk!");
+				fatal = true;
 			}
 			
 			if (!modelEventArguments.IO_INTERFACE) 
 			{
-    			messageList = new List<string>();
-          		messageList.Add("IO Interface Broken!");
-          		messageList.Add("Application is terminated");
-          		
-          		DisplayMessage(messageList, false);
-                Program.Response = -1;
- 
-                ExitApplication();
-				return;
-			}
-		
-			Thread thd = new Thread(Thread_SystemNetwork);
-			thd.Start();		
-		}
-		
-		private void Thread_SystemNetwork()
+				messageList.Add("IO Interface Broken!");
+				fatal = true;
+			}
+			
+			if (AppendNetworkFindings(messageList)) 
+			{
+				fatal = true;
+			}
+			
+			if (!FindApplicationOnDisk(PATH_SVERKER_EXE)) 
+			{
+				messageList.Add("Missing application: SuperSverker.exe");
+				fatal = true;
+			}
+			
+			// Fatal findings end with one terminate line and exit with -1. Warnings alone are
+			// shown as a warning and Program.Response is left untouched.
+			if (fatal) 
+			{
+				messageList.Add("Application is terminated");
+				DisplayMessage(messageList, false);
+				Program.Response = -1;
+			}
+			else if (messageList.Count > 0) 
+			{
+				DisplayMessage(messageList, true);
+			}
+			
+			ExitApplication();
+		}
+		
+		/// <summary>
+		/// Appends the CAN findings to messageList and returns true when any of them is fatal.
+		/// Nothing is appended when CAN_NETWORK is true.
+		/// </summary>
+		private bool AppendNetworkFindings(List<string> messageList)
 		{
 			string addressConflictMsg = "";
 			string addressOutOfRangeMsg = "";
 			
 			// Both texts are built before the CAN check; for example, entries "3" and "7" give
-			// "Address conflict on addr: 3, 7". They appear only in the default branch's message
-			// list.
+			// "Address conflict on addr: 3, 7". They appear only in the default branch's findings.
 			if (modelEventArguments.ADDRESS_CONFLICT != null && modelEventArguments.ADDRESS_CONFLICT.Count() > 0) 
 			{
-				addressConflictMsg = "Address conflict on addr: ";
-				for (int i=0; i < modelEventArguments.ADDRESS_CONFLICT.Count(); i++)
-				{
-					addressConflictMsg += modelEventArguments.ADDRESS_CONFLICT.ElementAt(i);
-					if ((i+1)<modelEventArguments.ADDRESS_CONFLICT.Count()) 
-					{
-						addressConflictMsg += ", ";
-					}
-				}
+				addressConflictMsg = JoinAddresses("Address conflict on addr: ", modelEventArguments.ADDRESS_CONFLICT);
 			}
 
 			if (modelEventArguments.ADDRESS_OUT_OF_RANGE != null && modelEventArguments.ADDRESS_OUT_OF_RANGE.Count() > 0) 
 			{
-				addressOutOfRangeMsg = "Illegal addr in use: ";
-				for (int i=0; i < modelEventArguments.ADDRESS_OUT_OF_RANGE.Count(); i++)
-				{
-					addressOutOfRangeMsg += modelEventArguments.ADDRESS_OUT_OF_RANGE.ElementAt(i);
-					if ((i+1)<modelEventArguments.ADDRESS_OUT_OF_RANGE.Count()) 
-					{
-						addressOutOfRangeMsg += ", ";
-					}
-				}
-			}
-
-			// With CAN_NETWORK true, the status is not inspected at all and the application check
-			// runs directly.
+				addressOutOfRangeMsg = JoinAddresses("Illegal addr in use: ", modelEventArguments.ADDRESS_OUT_OF_RANGE);
+			}
+
+			// With CAN_NETWORK true, the status is not inspected at all and nothing is appended.
 			if (!modelEventArguments.CAN_NETWORK) 
 			{
-				List<string> messageList;
 				bool warning;
 				string message;
 				string appUnavailabeMsg;
@@ -210,22 +207,11 @@
 		            case CANStatus.BUS_ERROR: 
 		            {
 
-						messageList = new List<string>();
-						if(modelEventArguments.CAN_STATUS == CANStatus.BUS_ERROR) 
-						{
-							messageList.Add("CAN bus error!");
-		            	}
-						messageList.Add("Application is terminated");
-		          		
-		          		DisplayMessage(messageList, false);
-		                Program.Response = -1;
-		 
-		                ExitApplication();
-		                return;
+						messageList.Add("CAN bus error!");
+						return true;
 		            }
 		           	default: 
 		            {
-						messageList = new List<string>();
 						// Starts as a warning. Any of the IO, no-board, no-generator or
 						// IO-application bits below turn it into a fatal error.
 						warning = true;	
@@ -252,28 +238,14 @@
 							// Sorts the list in place, so its order also changes for any other
 							// holder of the same list.
 							modelEventArguments.BOARD_UNAVAILABLE.Sort();
-							boardUnavailableMsg = descr+": ";
-							for (int i=0; i < modelEventArguments.BOARD_UNAVAILABLE.Count; i++){
-								boardUnavailableMsg += modelEventArguments.BOARD_UNAVAILABLE.ElementAt(i);
-								if ((i+1)<modelEventArguments.BOARD_UNAVAILABLE.Count) 
-								{
-									boardUnavailableMsg += ", ";
-								}
-							}
+							boardUnavailableMsg = JoinAddresses(descr+": ", modelEventArguments.BOARD_UNAVAILABLE);
 							messageList.Add(message);
 							messageList.Add(boardUnavailableMsg);
 						}
 		
 						if ((modelEventArguments.CAN_STATUS & CANStatus.NO_APPLICATION) > 0) 
 						{
-							appUnavailabeMsg = "  Node: ";
-							for (int i=0; i < modelEventArguments.APP_UNAVAILABLE.Count; i++){
-								appUnavailabeMsg += modelEventArguments.APP_UNAVAILABLE.ElementAt(i);
-								if ((i+1)<modelEventArguments.APP_UNAVAILABLE.Count) 
-								{
-									appUnavailabeMsg += ", ";
-								}
-							}
+							appUnavailabeMsg = JoinAddresses("  Node: ", modelEventArguments.APP_UNAVAILABLE);
 							messageList.Add("Missing application on node(s)!");
 							messageList.Add(appUnavailabeMsg);
 						}
@@ -313,20 +285,12 @@
 							messageList.Add("Missing application on IO-Board!");
 						}
 						
+						// Warnings alone are returned as non-fatal; for example, CAN_STATUS 5 (4 | 1)
+						// stays a warning. The caller adds the terminate line once for all fatal
+						// findings.
 						if (!warning)
 						{
-							messageList.Add("Application is terminated");
-						}
-
-          				// A warning dialog lets execution continue to the application check; for
-          				// example, CAN_STATUS 5 (4 | 1) warns and continues. An error dialog is
-          				// followed by exit with -1.
-          				DisplayMessage(messageList, warning);
-          				if (!warning)
-          				{
-                        	Program.Response = -1;
-							ExitApplication();
-							return;
+							return true;
 						}
 					}
 		        break;
@@ -334,7 +298,7 @@
 		        }
 		    }
 
-			CheckIfSverkerAppExists();
+			return false;
 		}
 		
 		/// <summary>
@@ -356,28 +320,26 @@
 		}
 		
 		/// <summary>
-		/// Program.Response is left untouched when the executable is found; the application exits
-		/// either way.
-		/// </summary>
-		private void CheckIfSverkerAppExists()
-		{
-			List<string> messageList;
-			
-            if(!FindApplicationOnDisk(PATH_SVERKER_EXE))
-            {
-				messageList = new List<string>();
-          		messageList.Add("Missing application: SuperSverker.exe");
-             	using(Form_ErrDisplay form = new Form_ErrDisplay(messageList))
-                form.ShowDialog();
- 
-                Program.Response = -1;
-            }
-
-			ExitApplication();
-		}
-		
-		/// <summary>
-		/// Called from the worker threads; the model's ExitDevice runs before the message loop is
+		/// Builds prefix followed by the entries separated by ", "; for example, the prefix
+		/// "  Node: " and entries 3 and 7 give "  Node: 3, 7".
+		/// </summary>
+		private static string JoinAddresses<T>(string prefix, IEnumerable<T> addresses)
+		{
+			string text = prefix;
+			int count = addresses.Count();
+			for (int i=0; i < count; i++)
+			{
+				text += addresses.ElementAt(i);
+				if ((i+1) < count) 
+				{
+					text += ", ";
+				}
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Called from the worker thread; the model's ExitDevice runs before the message loop is
 		/// ended.
 		/// </summary>
 		private void ExitApplication()
